The waiting helper in the plot tests gives up silently, so a test carries on as if the thing it waited for had happened. The PRPD test can pass even though its plots never appear, and its wait can end before any control exists. A wait that runs out should fail the test and say what was awaited, and the PRPD wait should really cover both channels' plots.

`Until` loops while `done()` is false, at most 100 times, with a 50 ms delay each round. When the rounds are used up it simply returns, exactly as it does on success. The caller has no way to tell the two apart, so every wait is only a pause of roughly five seconds unless a later assertion happens to check the same thing.

In the PRPD test no later assertion does. The wait asks that every control's `Plot.Model` is set, but the checks after it look at the number of controls and at the header text. Take two controls whose `Plot.Model` stays null: today the loop runs its 100 rounds, returns, `Assert.Equal(2, group.PrpdControls.Count)` holds, and correct headers let the test pass with nothing plotted. With the condition checked once more after the loop, the same input fails at the wait itself. There is a second hole in the condition: `All` is true for an empty list. If `PrpdControls` is still empty just after `window.Show()`, the present wait ends before a single dispatcher job has run, and the count check then fails with 0 although the controls may only need a moment. One finished control out of two ends the wait early in the same way.

I put the failure inside `Until` rather than repeating an assertion after each call, because a new wait would otherwise fall into the same trap. `Assert.True(done(), ...)` after the loop also keeps the last chance the loop gives now: a condition that becomes true during the final delay still counts. For the message I let the compiler supply the text of the condition, so calls that pass only a lambda keep compiling and the failure still says which condition was not met. The price is that `done` runs once more on success, which is harmless for conditions that only read state.

For the PRPD condition I require at least two controls before asking about their models. I prefer `>= 2` to `== 2`, because a group that wrongly builds three controls should not sit through the whole wait and then fail as a timeout; it should reach the existing count assertion, which reports 2 against 3. That assertion therefore stays. With an empty list the new condition is false, so the loop runs the dispatcher jobs and polls again; with two controls that both have models it ends at once, as before.

The number of rounds and the delay stay the same, so a wait that succeeds today takes no longer, apart from the PRPD one where it used to stop too soon. Any other wait that has been running out unnoticed now fails at the wait, which is the point. These are tests themselves, so I want no separate test for the helper; what matters is that the PRPD case now pins down that both plots receive a model.

@@ -36,13 +36,23 @@
             _device.Restart();
         }
 
-        private static async Task Until(Func<bool> done)
+        // Fails the test when the condition still does not hold after the last round, so a wait that
+        // runs out is never taken for one that succeeded. The compiler fills in the condition's
+        // source text for the message.
+        private static async Task Until(
+            Func<bool> done,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string condition = "")
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            const int rounds = 100;
+            const int delayMs = 50;
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Dispatcher.UIThread.RunJobs();
-                await Task.Delay(50);
+                await Task.Delay(delayMs);
             }
+
+            // The last delay may have been the one that was needed, so the condition is asked again.
+            Assert.True(done(), $"Gave up after {rounds} rounds of {delayMs} ms waiting for: {condition}");
         }
 
         [AvaloniaFact]
@@ -123,7 +133,9 @@
             var group = new PrpdGroup { Model = hub.Prpd };
             var window = new Window { Content = group, Width = 800, Height = 400 };
             window.Show();
-            await Until(() => group.PrpdControls.All(c => c.Plot.Model != null));
+            // All holds for an empty list too, so the wait first asks for a control per channel. More
+            // than two end the wait as well and are caught by the exact count below.
+            await Until(() => group.PrpdControls.Count >= 2 && group.PrpdControls.All(c => c.Plot.Model != null));
             Assert.Equal(2, group.PrpdControls.Count);
             // Headers count channels from 1: the entry for channel 1 is shown as Channel 2.
             Assert.StartsWith("Channel 2: Q02=", group.PrpdControls[1].Header.Text);
